The in-memory cache keeps its items, their update time and the invalidated flag as separate pieces of state, and changes them one after another. When several threads use one cache, a reader can catch it halfway through an assignment, and an invalidation that arrives during an assignment can be silently wiped, so stale data then passes as valid for a whole lifetime. Assigning items, invalidating and disposing should each take effect as a single step for every thread. Single-threaded behaviour, including expiry and what remains after disposal, must stay as it is.

The Items setter does three things in sequence: it stores the list in _cachedItems, sets LastUpdated to the current time, and sets Invalidated to false. Nothing ties those writes together. On one thread that is harmless, because nobody can look between them. A cache of this sort is probably shared between threads, though, and there each gap between two writes is a state that another thread can observe or interfere with.

The worst gap is the last one. Say the list was filled at 10:00 and a thread assigns a fresh one at 10:20:05. It has written the list and LastUpdated, and is about to clear the flag, when a second thread calls Invalidate and sets Invalidated to true. The first thread then writes false over it. The second thread's call has returned normally, yet Invalidated reads false and HasExpired stays false until just after 10:40:05 with the 20 minute lifetime. The invalidation has vanished without a trace.

Readers have a milder form of the same trouble. Between the first and second write, Items already gives the new list while LastUpdated still says 10:00, so HasExpired reports true for data that has just arrived and probably triggers a needless reload. The fields are also plain, so nothing guarantees that another thread sees the writes in the order they were made. It could in principle see a fresh LastUpdated while still getting the previous list. And a nullable DateTime is wider than a reference, so reading it during a write is not guaranteed to be atomic either.

The cause is that three values which describe one thing are stored as three things. So I want to hold them in one small immutable object and replace the reference to it in a single write. The field is volatile, so a thread that sees the new reference also sees the contents behind it. LastUpdated, Invalidated and Items become views onto whichever object is current, with the same names and types as before. LastUpdated and Invalidated lose their private setters, which no caller outside the class could use anyway.

Replacing the reference is enough for an assignment, but Invalidate and Dispose build their new state from the current one, and two such operations could overwrite each other. A compare-and-swap loop would handle that, but Dispose also has to keep _isDisposed in step, and a short lock around the three writers is easier to read and to get right. The alternative of locking every getter as well would make the individual properties consistent, but it would put a lock on the path that is probably used most, for no gain over reading one volatile reference. The time is taken inside the lock, so that the order of timestamps follows the order of the assignments, as far as the system clock itself behaves.

Running the earlier example again, only two orders remain. If the assignment gets the lock first, Invalidate then marks the new state and Invalidated ends up true. If Invalidate goes first, the assignment follows it and clears the flag, which is the rule the comment on the setter already states. On a single thread nothing moves: an update at 10:00 is still valid at 10:20:00 and expired just after, since the comparison remains strictly greater, and a cache that was never filled still counts as expired because its first state carries a null LastUpdated. HasExpired reads that value once into a local, so the null test and the subtraction always concern the same update.

Dispose needs some care, because today it only drops the list. LastUpdated and Invalidated keep their values, and the setter does not check _isDisposed, so a later assignment still works. I carry both values over into the state with null items and leave the setter unguarded, so none of that changes. A second Dispose remains a no-op, and the check now sits inside the lock so that two simultaneous calls cannot both get through.

There are limits to this. A caller that reads HasExpired and then Items makes two reads, and an assignment may land between them; it then gets a newer list than the one it checked, which is harmless. Data fetched before an invalidation but assigned after it still clears the flag, because the setter cannot know when its list was loaded. Solving that would need a different contract with the callers, so I leave it.

Tests should pin the sequential rules first: assigning the same list again clears Invalidated and renews LastUpdated, Invalidate leaves LastUpdated and Items alone, and Dispose gives null Items while keeping the other two. The lost invalidation is hard to force deterministically from outside. A stress test can run one assignment and one Invalidate in parallel many times, but either final flag is legitimate there, so it is the review of the lock that really covers this case.

@@ -9,19 +9,23 @@
     /// </summary>
     internal class MemoryCache<T> : ICacheProvider<T>, ICacheProvider
     {
-        private IReadOnlyList<T> _cachedItems = Array.Empty<T>();
+        // Held by everything that replaces _current. Readers take no lock: they read the reference
+        // once and use that snapshot.
+        private readonly object _writeLock = new object();
+        private volatile Snapshot _current = new Snapshot(Array.Empty<T>(), null, false);
         private bool _isDisposed;
 
         public IReadOnlyList<T> Items
         {
-            get => _cachedItems;
+            get => _current.Items;
             // Any assignment, even of the same list, restarts the lifetime and clears
             // invalidation.
             set
             {
-                _cachedItems = value;
-                LastUpdated = DateTime.Now;
-                Invalidated = false;
+                lock (_writeLock)
+                {
+                    _current = new Snapshot(value, DateTime.Now, false);
+                }
             }
         }
 
@@ -31,7 +35,7 @@
         /// <value>
         /// The last updated.
         /// </value>
-        public DateTime? LastUpdated { get; private set; }
+        public DateTime? LastUpdated => _current.LastUpdated;
 
         /// <summary>
         /// Indicates if the cache has expired and should be expected to get a new collection when it is requested.
@@ -40,13 +44,15 @@
         {
             get
             {
+                var lastUpdated = _current.LastUpdated;
+
                 // A cache that has never been updated counts as expired
-                if (LastUpdated == null)
+                if (lastUpdated == null)
                     return true;
 
                 // Strictly greater: with the default 20 minutes, an update at 10:00 is still valid
                 // at 10:20:00 and expired just after.
-                return DateTime.Now.Subtract(LastUpdated.Value) > CacheLifetime;
+                return DateTime.Now.Subtract(lastUpdated.Value) > CacheLifetime;
             }
         }
 
@@ -56,12 +62,15 @@
         /// <value>
         ///     <c>true</c> if this instance is invalidated; otherwise, <c>false</c>.
         /// </value>
-        public bool Invalidated { get; private set; }
+        public bool Invalidated => _current.Invalidated;
 
         public void Invalidate()
         {
-            // Leaves LastUpdated alone, so HasExpired and Invalidated are separate signals.
-            Invalidated = true;
+            lock (_writeLock)
+            {
+                // Leaves LastUpdated alone, so HasExpired and Invalidated are separate signals.
+                _current = new Snapshot(_current.Items, _current.LastUpdated, true);
+            }
         }
 
         /// <summary>
@@ -71,12 +80,34 @@
 
         public void Dispose()
         {
-            if (!_isDisposed)
+            lock (_writeLock)
             {
-                // After Dispose, Items returns null instead of an empty list.
-                _cachedItems = null;
-                _isDisposed = true;
+                if (!_isDisposed)
+                {
+                    // After Dispose, Items returns null instead of an empty list.
+                    _current = new Snapshot(null, _current.LastUpdated, _current.Invalidated);
+                    _isDisposed = true;
+                }
             }
+        }
+
+        /// <summary>
+        /// The items together with the state that describes them. Never modified once created.
+        /// </summary>
+        private sealed class Snapshot
+        {
+            public Snapshot(IReadOnlyList<T> items, DateTime? lastUpdated, bool invalidated)
+            {
+                Items = items;
+                LastUpdated = lastUpdated;
+                Invalidated = invalidated;
+            }
+
+            public IReadOnlyList<T> Items { get; }
+
+            public DateTime? LastUpdated { get; }
+
+            public bool Invalidated { get; }
         }
     }
 }
